The payment panel's mode buttons lose track of what the client is actually paying with. Each mode button marks itself as the active mode. Typing a second amount by hand, or clearing the chosen one, leaves that mark in place, so a split payment still looks like a single mode.

The cash button also reads the order total differently from card, vouchers and CEC. If the total ever comes back as text, cash can get a different amount.

Wanted: after any manual edit, the highlight shows the single mode in use, or none when the payment is split or empty. All four modes should fill in the same amount.

The payment panel has four entries (cash, card, vouchers, CEC) and four mode buttons. A mode button paints itself with the "Saga" colour and white text, turns the other three light gray with black text, and copies the total from `DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["total"]` into its entry. It then zeroes the other three entries and recomputes `LabelIncasareTotalIncasat` and `LabelIncasareRestClient` against `LabelIncasareTotalDePlata`.

When an entry loses focus, `entryIncasare_Valoare_Unfocused` resets any entry that fails `VerificaValoareIncasare` to "0.00". It then sums all four, rewrites both labels and reformats the entry that lost focus to two decimals.

The first gap is that the unfocused handler never touches the buttons. The highlight is only ever set by a mode button, so it describes the last button pressed, not what the entries hold.

Take an order with 75.00 due. The cashier presses cash: the cash entry reads 75.00, the cash button is highlighted, collected is 75.00 and the change is 0.00. The client then pays 30,50 by card, so the cashier types 50 into cash and 30,50 into card. The labels correctly show 80.50 collected and 5.50 change, but the cash button is still the only one marked.

A worse case: the cashier presses cash, then types 0 into cash and 75 into card. The panel shows cash as the active mode while the cash entry holds 0.00. Someone glancing at the panel before accepting sees the wrong mode.

The second gap is an inconsistency between the four mode handlers. Card, vouchers and CEC all read the total as `["total"].ToString().Replace(",", ".")` parsed with `CultureInfo.InvariantCulture`, the same rule the entries use. The cash handler instead calls `Convert.ToDecimal` on the raw cell, which converts with the current culture.

If the column is a decimal, both paths give the same number. If the cell probably holds text such as "75.50" and the device culture uses a comma for decimals and a dot for grouping, the current-culture parse treats the dot as a group separator. Cash then receives 7550.00 while card receives 75.50. The column type still has to be checked, but there is no reason for one mode to read the same cell differently from the other three.

Both gaps come from the same place: the amount handling and the highlight are written out four times, plus a fifth time in the unfocused handler, each copy slightly different. The cash handler even assigns the CEC entry twice through chained assignments. I want one rule for reading an amount and one routine that recomputes the labels. I also want one routine that paints the buttons given the active one or none, and one routine that makes a single mode the only one used.

With those in place, each mode button becomes a one-line call passing its entry and its button. The unfocused handler validates, recomputes, reformats the focused entry and then derives the highlight from the entries.

For the derived highlight, I count entries whose parsed value is not zero. Exactly one non-zero entry highlights its button; zero or more than one leaves all four light gray. I considered keeping the last pressed button highlighted whenever its entry is still non-zero. That would still mark cash as active in the 50 plus 30,50 split, which is exactly the misleading state I want to remove.

I also considered highlighting every non-zero mode. The highlight has always meant "the one mode", and the mode buttons still enforce a single mode when pressed, so "none" is the honest display for a split.

To pair entries with buttons, I return both as arrays in the same order, cash, card, vouchers, CEC. Index i of one belongs to index i of the other. That is the order the unfocused handler already sums in, so the sum is computed in the same order as today.

Edge cases. If the total itself is 0.00, pressing a mode button still highlights that button, because the mode button passes its own button explicitly rather than deriving it. The derived rule only runs on unfocus, where an all-zero panel correctly shows nothing.

A negative value that passes `VerificaValoareIncasare`, if that method allows one, counts as non-zero. Such an entry in a single mode gets highlighted, which matches what the entries say.

The counting happens after the focused entry has been reformatted, so "7" has already become "7.00" and "0,00" has become "0.00" before the check. The `!= 0m` comparison therefore sees clean values.

The mode routine computes the total string before writing any entry. That keeps the same visible result: the active entry gets the total and the rest get "0.00". The entries are written in panel order rather than active-first, which only changes the order of text-change notifications.

The caller in the finalisation code invokes the unfocused handler with the cash entry to refresh the labels before cashing. It still gets the same validation, labels and cash reformatting. The only addition is that the buttons now reflect the entries at that moment, which is the point of the change.

The event wiring elsewhere attaches the same four mode handlers and the same unfocused handler by their existing names. I keep all five signatures unchanged.

Label values do not change for the mode buttons. Collected used to be the parsed active entry alone; it is now the sum of four entries of which three are "0.00", so it is the same number. The change is still collected minus due.

Under the new lines, the 75.00 example gives 75.00 collected and 0.00 change with cash highlighted, exactly as now. Typing 50 and 30,50 gives 80.50 and 5.50 with no button highlighted. Typing 0 into cash and 75 into card gives 75.00 and 0.00 with card highlighted instead of cash.

I also update the file's opening description so it states the new highlight rule for the unfocused handler. I keep the mode-button comments accurate as well. The cash handler's summary now carries the colour and change explanation that used to sit inline.

A test should pin down four things. After unfocus with exactly one non-zero entry, that mode's button carries the active styling and the others are light gray. After unfocus with two non-zero entries, or none, all four are light gray. Pressing cash and pressing card on the same cached row put identical text into their entries, including when the total cell is text with a dot decimal. And the collected and change labels after a mode press equal the values produced by unfocusing the same entries.

@@ -3,7 +3,9 @@
  * payment-mode buttons copies the selected order's total from the cached row at
  * IndexComandaSelectata into its own entry, zeroes the other three, then recomputes the amount
  * collected and the change against LabelIncasareTotalDePlata. Leaving a payment entry checks all
- * four entries, sums them and recomputes the same two labels. Both accept buttons check the
+ * four entries, sums them, recomputes the same two labels and highlights a mode button only when
+ * exactly one entry holds a non-zero amount, so a split payment shows no single mode. All four
+ * modes read the order total with the same rule as the entries. Both accept buttons check the
  * connection, show the activity indicator and await FinalizeazaIncasarea, and leave the page only
  * when comandaIncasata is set; the printing variant prints the receipt first. The discount handler
  * builds and wires a new discount popup, then closes the special operations popup before showing
@@ -111,59 +113,49 @@
     /// <summary>
     /// One handler serves all four payment entries, and sender is the entry that lost focus. Any
     /// entry that fails VerificaValoareIncasare is reset to "0.00" first, so every parse below
-    /// works on checked text.
+    /// works on checked text. Afterwards the mode buttons follow the entries: the button of the
+    /// only non-zero entry is highlighted, and a split payment or an empty panel highlights none.
     /// </summary>
     private void entryIncasare_Valoare_Unfocused(object sender, EventArgs e)
     {
-        if (!VerificaValoareIncasare(((InputView)_viewIncasare.EntryIncasareValoareNumerar).Text))
-        {
-            ((InputView)_viewIncasare.EntryIncasareValoareNumerar).Text = "0.00";
-        }
-        if (!VerificaValoareIncasare(((InputView)_viewIncasare.EntryIncasareValoareCard).Text))
-        {
-            ((InputView)_viewIncasare.EntryIncasareValoareCard).Text = "0.00";
-        }
-        if (!VerificaValoareIncasare(((InputView)_viewIncasare.EntryIncasareValoareBonuri).Text))
-        {
-            ((InputView)_viewIncasare.EntryIncasareValoareBonuri).Text = "0.00";
-        }
-        if (!VerificaValoareIncasare(((InputView)_viewIncasare.EntryIncasareValoareCEC).Text))
-        {
-            ((InputView)_viewIncasare.EntryIncasareValoareCEC).Text = "0.00";
-        }
-        // Commas become dots and parsing uses the invariant culture, so "30,50" and "30.50" both
-        // read as 30.50. Example: cash 50.00 plus card 30,50 plus 0.00 plus 0.00 gives 80.50.
-        decimal num = Convert.ToDecimal(((InputView)_viewIncasare.EntryIncasareValoareNumerar).Text.Replace(",", "."), CultureInfo.InvariantCulture) + Convert.ToDecimal(((InputView)_viewIncasare.EntryIncasareValoareCard).Text.Replace(",", "."), CultureInfo.InvariantCulture) + Convert.ToDecimal(((InputView)_viewIncasare.EntryIncasareValoareBonuri).Text.Replace(",", "."), CultureInfo.InvariantCulture) + Convert.ToDecimal(((InputView)_viewIncasare.EntryIncasareValoareCEC).Text.Replace(",", "."), CultureInfo.InvariantCulture);
-        _viewIncasare.LabelIncasareTotalIncasat.Text = num.ToString("0.00");
-        // The change is collected minus due: with 80.50 collected and 75.00 due it shows 5.50, and
-        // a negative value means the client has not paid enough. The focused entry is then
-        // rewritten with two decimals, so "7" becomes "7.00".
-        _viewIncasare.LabelIncasareRestClient.Text = (num - Convert.ToDecimal(_viewIncasare.LabelIncasareTotalDePlata.Text.Replace(",", "."), CultureInfo.InvariantCulture)).ToString("0.00");
-        ((InputView)sender).Text = Convert.ToDecimal(((InputView)sender).Text.Replace(",", "."), CultureInfo.InvariantCulture).ToString("0.00");
+        InputView[] entries = EntriesIncasare();
+        foreach (InputView entry in entries)
+        {
+            if (!VerificaValoareIncasare(entry.Text))
+            {
+                entry.Text = "0.00";
+            }
+        }
+        // Example: cash 50.00 plus card 30,50 plus 0.00 plus 0.00 gives 80.50 collected, and with
+        // 75.00 due the change is 5.50. The focused entry is then rewritten with two decimals, so
+        // "7" becomes "7.00".
+        RecalculeazaIncasarea();
+        ((InputView)sender).Text = CitesteValoareIncasare(((InputView)sender).Text).ToString("0.00");
+        // The highlight is worked out from the entries as they now stand, so typing a second
+        // amount after choosing a mode no longer leaves that mode marked as the only one.
+        Button[] butoane = ButoaneModIncasare();
+        Button butonActiv = null;
+        int moduriFolosite = 0;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (CitesteValoareIncasare(entries[i].Text) != 0m)
+            {
+                moduriFolosite++;
+                butonActiv = butoane[i];
+            }
+        }
+        AfiseazaModIncasare(moduriFolosite == 1 ? butonActiv : null);
     }
 
     /// <summary>
     /// Selects cash as the single payment mode and puts the whole order total into the cash entry.
+    /// The cash button is highlighted and the other three entries are zeroed, so the amount
+    /// collected equals the cash entry and the change is usually 0.00 when the amount due matches
+    /// the order total.
     /// </summary>
     private void buttonIncasare_SetNumerar_Clicked(object sender, EventArgs e)
     {
-        // The "Saga" colour with white text marks the active mode; the other three buttons go back
-        // to light gray with black text.
-        _viewIncasare.ButtonIncasareSetNumerar.Background = Global.TryGetColor("Saga");
-        _viewIncasare.ButtonIncasareSetNumerar.TextColor = Colors.White;
-        _viewIncasare.ButtonIncasareSetCard.Background = Colors.LightGray;
-        _viewIncasare.ButtonIncasareSetCard.TextColor = Colors.Black;
-        _viewIncasare.ButtonIncasareSetCEC.Background = Colors.LightGray;
-        _viewIncasare.ButtonIncasareSetCEC.TextColor = Colors.Black;
-        _viewIncasare.ButtonIncasareSetBonuri.Background = Colors.LightGray;
-        _viewIncasare.ButtonIncasareSetBonuri.TextColor = Colors.Black;
-        ((InputView)_viewIncasare.EntryIncasareValoareNumerar).Text = Convert.ToDecimal(DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["total"]).ToString("0.00");
-        ((InputView)_viewIncasare.EntryIncasareValoareBonuri).Text = (((InputView)_viewIncasare.EntryIncasareValoareCEC).Text = "0.00");
-        ((InputView)_viewIncasare.EntryIncasareValoareCard).Text = (((InputView)_viewIncasare.EntryIncasareValoareCEC).Text = "0.00");
-        // Only the cash entry is non-zero here, so the amount collected equals it, and the change
-        // is usually 0.00 when the amount due matches the order total.
-        _viewIncasare.LabelIncasareTotalIncasat.Text = Convert.ToDecimal(((InputView)_viewIncasare.EntryIncasareValoareNumerar).Text.Replace(",", "."), CultureInfo.InvariantCulture).ToString("0.00");
-        _viewIncasare.LabelIncasareRestClient.Text = (Convert.ToDecimal(_viewIncasare.LabelIncasareTotalIncasat.Text.Replace(",", "."), CultureInfo.InvariantCulture) - Convert.ToDecimal(_viewIncasare.LabelIncasareTotalDePlata.Text.Replace(",", "."), CultureInfo.InvariantCulture)).ToString("0.00");
+        SeteazaModIncasare((InputView)_viewIncasare.EntryIncasareValoareNumerar, _viewIncasare.ButtonIncasareSetNumerar);
     }
 
     /// <summary>
@@ -184,20 +176,7 @@
     /// </summary>
     private void buttonIncasare_SetCard_Clicked(object sender, EventArgs e)
     {
-        _viewIncasare.ButtonIncasareSetNumerar.Background = Colors.LightGray;
-        _viewIncasare.ButtonIncasareSetNumerar.TextColor = Colors.Black;
-        _viewIncasare.ButtonIncasareSetCard.Background = Global.TryGetColor("Saga");
-        _viewIncasare.ButtonIncasareSetCard.TextColor = Colors.White;
-        _viewIncasare.ButtonIncasareSetCEC.Background = Colors.LightGray;
-        _viewIncasare.ButtonIncasareSetCEC.TextColor = Colors.Black;
-        _viewIncasare.ButtonIncasareSetBonuri.Background = Colors.LightGray;
-        _viewIncasare.ButtonIncasareSetBonuri.TextColor = Colors.Black;
-        ((InputView)_viewIncasare.EntryIncasareValoareCard).Text = Convert.ToDecimal(DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["total"].ToString().Replace(",", "."), CultureInfo.InvariantCulture).ToString("0.00");
-        ((InputView)_viewIncasare.EntryIncasareValoareNumerar).Text = (((InputView)_viewIncasare.EntryIncasareValoareBonuri).Text = (((InputView)_viewIncasare.EntryIncasareValoareCEC).Text = "0.00"));
-        // The amount collected is the card value alone, because the other entries were just
-        // zeroed.
-        _viewIncasare.LabelIncasareTotalIncasat.Text = Convert.ToDecimal(((InputView)_viewIncasare.EntryIncasareValoareCard).Text.Replace(",", "."), CultureInfo.InvariantCulture).ToString("0.00");
-        _viewIncasare.LabelIncasareRestClient.Text = (Convert.ToDecimal(_viewIncasare.LabelIncasareTotalIncasat.Text.Replace(",", "."), CultureInfo.InvariantCulture) - Convert.ToDecimal(_viewIncasare.LabelIncasareTotalDePlata.Text.Replace(",", "."), CultureInfo.InvariantCulture)).ToString("0.00");
+        SeteazaModIncasare((InputView)_viewIncasare.EntryIncasareValoareCard, _viewIncasare.ButtonIncasareSetCard);
     }
 
     /// <summary>
@@ -206,18 +185,7 @@
     /// </summary>
     private void buttonIncasare_SetBonuri_Clicked(object sender, EventArgs e)
     {
-        _viewIncasare.ButtonIncasareSetNumerar.Background = Colors.LightGray;
-        _viewIncasare.ButtonIncasareSetNumerar.TextColor = Colors.Black;
-        _viewIncasare.ButtonIncasareSetCard.Background = Colors.LightGray;
-        _viewIncasare.ButtonIncasareSetCard.TextColor = Colors.Black;
-        _viewIncasare.ButtonIncasareSetCEC.Background = Colors.LightGray;
-        _viewIncasare.ButtonIncasareSetCEC.TextColor = Colors.Black;
-        _viewIncasare.ButtonIncasareSetBonuri.Background = Global.TryGetColor("Saga");
-        _viewIncasare.ButtonIncasareSetBonuri.TextColor = Colors.White;
-        ((InputView)_viewIncasare.EntryIncasareValoareBonuri).Text = Convert.ToDecimal(DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["total"].ToString().Replace(",", "."), CultureInfo.InvariantCulture).ToString("0.00");
-        ((InputView)_viewIncasare.EntryIncasareValoareNumerar).Text = (((InputView)_viewIncasare.EntryIncasareValoareCard).Text = (((InputView)_viewIncasare.EntryIncasareValoareCEC).Text = "0.00"));
-        _viewIncasare.LabelIncasareTotalIncasat.Text = Convert.ToDecimal(((InputView)_viewIncasare.EntryIncasareValoareBonuri).Text.Replace(",", "."), CultureInfo.InvariantCulture).ToString("0.00");
-        _viewIncasare.LabelIncasareRestClient.Text = (Convert.ToDecimal(_viewIncasare.LabelIncasareTotalIncasat.Text.Replace(",", "."), CultureInfo.InvariantCulture) - Convert.ToDecimal(_viewIncasare.LabelIncasareTotalDePlata.Text.Replace(",", "."), CultureInfo.InvariantCulture)).ToString("0.00");
+        SeteazaModIncasare((InputView)_viewIncasare.EntryIncasareValoareBonuri, _viewIncasare.ButtonIncasareSetBonuri);
     }
 
     /// <summary>
@@ -226,18 +194,7 @@
     /// </summary>
     private void buttonIncasare_SetCEC_Clicked(object sender, EventArgs e)
     {
-        _viewIncasare.ButtonIncasareSetNumerar.Background = Colors.LightGray;
-        _viewIncasare.ButtonIncasareSetNumerar.TextColor = Colors.Black;
-        _viewIncasare.ButtonIncasareSetCard.Background = Colors.LightGray;
-        _viewIncasare.ButtonIncasareSetCard.TextColor = Colors.Black;
-        _viewIncasare.ButtonIncasareSetCEC.Background = Global.TryGetColor("Saga");
-        _viewIncasare.ButtonIncasareSetCEC.TextColor = Colors.White;
-        _viewIncasare.ButtonIncasareSetBonuri.Background = Colors.LightGray;
-        _viewIncasare.ButtonIncasareSetBonuri.TextColor = Colors.Black;
-        ((InputView)_viewIncasare.EntryIncasareValoareCEC).Text = Convert.ToDecimal(DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["total"].ToString().Replace(",", "."), CultureInfo.InvariantCulture).ToString("0.00");
-        ((InputView)_viewIncasare.EntryIncasareValoareNumerar).Text = (((InputView)_viewIncasare.EntryIncasareValoareCard).Text = (((InputView)_viewIncasare.EntryIncasareValoareBonuri).Text = "0.00"));
-        _viewIncasare.LabelIncasareTotalIncasat.Text = Convert.ToDecimal(((InputView)_viewIncasare.EntryIncasareValoareCEC).Text.Replace(",", "."), CultureInfo.InvariantCulture).ToString("0.00");
-        _viewIncasare.LabelIncasareRestClient.Text = (Convert.ToDecimal(_viewIncasare.LabelIncasareTotalIncasat.Text.Replace(",", "."), CultureInfo.InvariantCulture) - Convert.ToDecimal(_viewIncasare.LabelIncasareTotalDePlata.Text.Replace(",", "."), CultureInfo.InvariantCulture)).ToString("0.00");
+        SeteazaModIncasare((InputView)_viewIncasare.EntryIncasareValoareCEC, _viewIncasare.ButtonIncasareSetCEC);
     }
 
     /// <summary>
@@ -302,6 +259,98 @@
         await Navigation.PopAsync();
     }
 
+    /// <summary>
+    /// Reads a payment amount the way the panel writes it: commas become dots and the text is
+    /// parsed with the invariant culture, so "30,50" and "30.50" both give 30.50.
+    /// </summary>
+    private static decimal CitesteValoareIncasare(string text)
+    {
+        return Convert.ToDecimal(text.Replace(",", "."), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The four payment entries in panel order: cash, card, vouchers, CEC.
+    /// </summary>
+    private InputView[] EntriesIncasare()
+    {
+        return new InputView[]
+        {
+            (InputView)_viewIncasare.EntryIncasareValoareNumerar,
+            (InputView)_viewIncasare.EntryIncasareValoareCard,
+            (InputView)_viewIncasare.EntryIncasareValoareBonuri,
+            (InputView)_viewIncasare.EntryIncasareValoareCEC
+        };
+    }
+
+    /// <summary>
+    /// The four payment-mode buttons in the same order as EntriesIncasare, so index i of one
+    /// belongs to index i of the other.
+    /// </summary>
+    private Button[] ButoaneModIncasare()
+    {
+        return new Button[]
+        {
+            _viewIncasare.ButtonIncasareSetNumerar,
+            _viewIncasare.ButtonIncasareSetCard,
+            _viewIncasare.ButtonIncasareSetBonuri,
+            _viewIncasare.ButtonIncasareSetCEC
+        };
+    }
+
+    /// <summary>
+    /// The "Saga" colour with white text marks the active mode; every other button goes back to
+    /// light gray with black text. Passing null leaves all four light gray.
+    /// </summary>
+    private void AfiseazaModIncasare(Button butonActiv)
+    {
+        foreach (Button buton in ButoaneModIncasare())
+        {
+            if (buton == butonActiv)
+            {
+                buton.Background = Global.TryGetColor("Saga");
+                buton.TextColor = Colors.White;
+            }
+            else
+            {
+                buton.Background = Colors.LightGray;
+                buton.TextColor = Colors.Black;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums the four entries into LabelIncasareTotalIncasat and writes collected minus due into
+    /// LabelIncasareRestClient; a negative change means the client has not paid enough.
+    /// </summary>
+    private void RecalculeazaIncasarea()
+    {
+        decimal totalIncasat = 0m;
+        foreach (InputView entry in EntriesIncasare())
+        {
+            totalIncasat += CitesteValoareIncasare(entry.Text);
+        }
+        _viewIncasare.LabelIncasareTotalIncasat.Text = totalIncasat.ToString("0.00");
+        _viewIncasare.LabelIncasareRestClient.Text = (totalIncasat - CitesteValoareIncasare(_viewIncasare.LabelIncasareTotalDePlata.Text)).ToString("0.00");
+    }
+
+    /// <summary>
+    /// Makes one payment mode the only one used: its button is highlighted, its entry receives the
+    /// selected order's total and the other three entries are zeroed, then the amount collected
+    /// and the change are recomputed. The total is read from the cached row at
+    /// IndexComandaSelectata with the same comma-to-dot, invariant-culture rule as the entries,
+    /// so every mode puts the same amount in its entry.
+    /// </summary>
+    private void SeteazaModIncasare(InputView entryActiva, Button butonActiv)
+    {
+        AfiseazaModIncasare(butonActiv);
+        string total = CitesteValoareIncasare(DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["total"].ToString()).ToString("0.00");
+        foreach (InputView entry in EntriesIncasare())
+        {
+            entry.Text = entry == entryActiva ? total : "0.00";
+        }
+        RecalculeazaIncasarea();
+    }
+
     private async Task OperatiiSpeciale_Discount()
     {
 
